An upgrade effect can only be activated; nothing can ask it beforehand whether activating it would help. Morale recovery at full morale, reinforcement with nobody fallen, and a stat boost for an ally who is not in the battle all run silently and change nothing, so a player can waste a pick without warning. Let other code ask an effect, without touching the battle, whether it is of any use right now and how many allies it would reach, so that a card can be greyed out or labelled. Activating an effect must behave as it does today.

The only method this class offers the rest of the game is ActivateEffect, which returns void and acts at once. Several of its branches can finish without changing anything, and the caller learns nothing about it, neither before nor after. For a card the player chooses, the useful moment to know is before the choice, so what is missing is a question that can be asked without consequences.

The morale branch shows the gap most plainly. It sets PlayerMorale to the smaller of 100 and the current morale plus the amount. With morale 90 and a parameter of [25] the result is 100, a real gain of 10. With morale already at 100 the sum is 125, the cap brings it back to 100, and the effect is spent on nothing.

Reinforce has the same hole. It walks the list from GetListOfFallenAllies and skips negative entries, so a list of [-1, -1] runs the loop twice and summons nobody. The stat types have it too, because they work through foreach over GetTargets: if no living ally fits the effect, the body never runs. The comment above that loop also says outright that a type found in neither switch does nothing.

I want two public questions on the effect. CountAffectedAllies says how many allies would be reached, which is what a card label needs. IsUsableNow says whether activation would be of use, which is what greying out needs. The second falls back on the first for every type that works on allies, so the two cannot contradict each other there.

An obvious alternative is to have ActivateEffect return a bool. That answers too late, since the effect has already happened and the pick is gone. It would also change the signature of a method other code calls, and any place that passes it as a plain void delegate would stop compiling. Keeping it void and putting the questions beside it leaves every caller alone.

Another route is to let the card screen work this out for itself. It would then need its own copy of the morale cap, the skipping of negative entries and the targeting rules, and those copies would drift. The knowledge sits here, so the answer should come from here, built from the same helpers that the activation uses wherever there is a calculation to share.

That sharing is why three small helpers make sense. GetAmount holds the read of the first parameter, including the 0 for a null or empty array. GetRecoveredMorale holds the capped sum, so activation assigns it and IsUsableNow compares it with the present morale. GetFallenPositions holds the filter for negative entries, so Reinforce loops over exactly the positions that the count reports.

Run through the new code, morale 100 with [25] gives a recovered value of 100, and 100 is not greater than 100, so IsUsableNow returns false. Morale 90 gives 100 against 90 and returns true. An amount of 0 also returns false, since the sum does not rise. I compare with greater-than rather than with inequality because a recovery card that would lower morale is no use to the player either.

For the fallen, a list of [-1, 2] becomes [2]. CountAffectedAllies returns 1, IsUsableNow returns true, and Reinforce still summons the party member at position 2, just as the present loop does after skipping the first entry. With [-1, -1] the count is 0 and the answer is false. Reinforce receives only the health factor and never looks at the target, so the count ignores the target as well. That fits the revive effect StageManager builds, which carries a target code of 1 and still has to bring everyone back.

One subtlety is that Reinforce now walks a filtered copy, where it used to walk the list the battle handed over. The order is the same and so is each summon. A difference could only appear if GetListOfFallenAllies returned a live list that SummonCharacter alters during the loop. By its name it probably builds a fresh one, but that is worth checking, as is that calling it has no side effect, because a card screen may ask often.

The effects on the battle or stage as a whole, such as ReduceCooldown, CardPlus or SlotTrait, reach no particular ally, so their count is 0 while their usability is true. I list them by name instead of letting everything unknown count as useful. That way a type neither switch handles falls to the default, gets a count of 0 and is reported as no use, which is the truth about what activating it does. I do not try to judge amounts for these types or for the stat types; a boost of 0 percent is a data mistake, not a battle situation.

SpellUpgrade needs a deliberate decision. ActivateEffect returns straight away for it, so a literal reading would call it useless and a card screen would grey out every spell gem. The comment on that case says the gem gives the spell and is not a battle effect, so its worth lies elsewhere. IsUsableNow therefore returns true for it, with a comment giving the reason, while the ally count stays 0.

The cost of this design is that the ally types are now named in two places, the applying switch and CountAffectedAllies. Folding both into one table would mean rewriting thirteen working cases for little gain, so I prefer a short remark above the loop telling whoever adds a type to add it in both. The count is also a forecast: Reinforce already allows SummonCharacter to return null, so fewer allies may come back than promised. Nothing new is stored on the class, so serialized effects keep their shape.

Tests should pin the morale answers at 90, 100 and with amount 0, and the fallen lists [-1, 2] and [-1, -1]. A stat effect should report the number of living allies it names, and false when there are none. SpellUpgrade should be usable with a count of 0. Asking either question twice should leave morale and the party as they were, and activating afterwards should give the present results: 90 plus 25 ends at 100, and the AtkPlus effect that GeneralDataManager builds still raises attack by its percentage.

@@ -5,6 +5,9 @@
  * second switch that runs for each actor GetTargets picks, turning the amount into a factor
  * (amount / 100) for the stat changes and, through AddIcon, showing an icon on actors that hold a
  * formation slot. Reinforce brings fallen party members back with a share of their maximum health.
+ * IsUsableNow and CountAffectedAllies tell beforehand whether the effect would be of any use and
+ * how many allies it would reach. They only read the state of the battle, so a card can ask them
+ * as often as it likes before it is picked.
  * All shared state is read from BattleManager.Instance and StageManager, so both must be set up
  * before any call.
  */
@@ -37,9 +40,8 @@
     public void ActivateEffect()
     {
         BattleManager battle = BattleManager.Instance;
-        // A null or empty parameter array gives 0 here instead of throwing. For example, [25]
-        // gives value 25 and factor 0.25.
-        int value = UpgradeParameter != null && UpgradeParameter.Length > 0 ? UpgradeParameter[0] : 0;
+        // For example, [25] gives value 25 and factor 0.25.
+        int value = GetAmount();
         float factor = value / 100f;
 
         switch (UpgradeEffectType)
@@ -90,8 +92,7 @@
                 battle.TriggerCardGameObject.SetActive(true);
                 return;
             case UpgradesType.MoraleRecover:
-                // Morale is capped at 100, so 90 + 25 gives 100.
-                StageManager.StageProgress.PlayerMorale = Mathf.Min(100f, StageManager.StageProgress.PlayerMorale + value);
+                StageManager.StageProgress.PlayerMorale = GetRecoveredMorale(value);
                 return;
             case UpgradesType.Reinforce:
                 Reinforce(factor);
@@ -101,6 +102,7 @@
         }
 
         // Only types not handled above get here, and a type found in neither switch does nothing.
+        // CountAffectedAllies names the same types, so a type added here has to be added there too.
         // Plus and Set types both receive the same factor.
         foreach (Actor actor in GetTargets())
         {
@@ -124,6 +126,87 @@
         }
     }
 
+    // Whether activating the effect right now would be of any use. It changes nothing.
+    public bool IsUsableNow()
+    {
+        switch (UpgradeEffectType)
+        {
+            case UpgradesType.MoraleRecover:
+                // Full morale cannot rise: 90 + 25 is of use, 100 + 25 is not.
+                return GetRecoveredMorale(GetAmount()) > StageManager.StageProgress.PlayerMorale;
+            case UpgradesType.ReduceCooldown:
+            case UpgradesType.Refresh:
+            case UpgradesType.SlowerDecay:
+            case UpgradesType.LongerChain:
+            case UpgradesType.ChainModifierUp:
+            case UpgradesType.CardPlus:
+            case UpgradesType.SameColor:
+            case UpgradesType.SlotTrait:
+            case UpgradesType.SlotMultiplier:
+            case UpgradesType.SlotSuper:
+            case UpgradesType.SlotSuperPositionChange:
+            case UpgradesType.TriggerSkill:
+                return true;
+            case UpgradesType.SpellUpgrade:
+                return true;                // the gem gives its spell, whatever the battle is like
+            default:
+                return CountAffectedAllies() > 0;
+        }
+    }
+
+    // How many allies the effect would reach right now: the fallen for Reinforce, the living
+    // targets for the stat and trait types, and 0 for every type that names no ally.
+    public int CountAffectedAllies()
+    {
+        switch (UpgradeEffectType)
+        {
+            case UpgradesType.Reinforce:
+                return GetFallenPositions().Count;
+            case UpgradesType.HpPlus:
+            case UpgradesType.HpSet:
+            case UpgradesType.AtkPlus:
+            case UpgradesType.AtkSet:
+            case UpgradesType.DefPlus:
+            case UpgradesType.DefSet:
+            case UpgradesType.ApRechargePlus:
+            case UpgradesType.ApRechargeSet:
+            case UpgradesType.BlockRateUp:
+            case UpgradesType.BlockRateSet:
+            case UpgradesType.CriticalRateUp:
+            case UpgradesType.CriticalRateSet:
+            case UpgradesType.GiveTrait:
+                return GetTargets().Count;
+            default:
+                return 0;
+        }
+    }
+
+    // The first parameter. A null or empty parameter array gives 0 instead of throwing.
+    int GetAmount()
+    {
+        return UpgradeParameter != null && UpgradeParameter.Length > 0 ? UpgradeParameter[0] : 0;
+    }
+
+    // Morale is capped at 100, so 90 + 25 gives 100.
+    static float GetRecoveredMorale(int value)
+    {
+        return Mathf.Min(100f, StageManager.StageProgress.PlayerMorale + value);
+    }
+
+    // The party positions of the fallen allies. Negative entries in the fallen list are skipped.
+    static List<int> GetFallenPositions()
+    {
+        List<int> positions = new List<int>();
+        foreach (int position in BattleManager.Instance.GetListOfFallenAllies())
+        {
+            if (position >= 0)
+            {
+                positions.Add(position);
+            }
+        }
+        return positions;
+    }
+
     // The living allies the effect names (the leader too, as "Princess" in either story).
     List<Actor> GetTargets()
     {
@@ -170,14 +253,9 @@
     static void Reinforce(float healthFactor)
     {
         BattleManager battle = BattleManager.Instance;
-        List<int> fallen = battle.GetListOfFallenAllies();
+        List<int> fallen = GetFallenPositions();
         for (int i = 0; i < fallen.Count; i++)
         {
-            // Negative entries in the fallen list are skipped.
-            if (fallen[i] < 0)
-            {
-                continue;
-            }
             Actor actor = battle.SummonCharacter(StageManager.StageProgress.PartySetup[fallen[i]], new Vector3(-200, 0, -30), false);
             if (actor != null)
             {
